When a run is trimmed to a requested start time, the header always moves to the closest sample boundary. With a 60 s period, that can leave up to half a minute of data from before the request in the run, or drop up to half a minute from after it, and the caller has no say in which. Let callers choose, per header, whether the start lands on the closest boundary, the last one not after the request, or the first one not before it. Closest stays the default, and stored headers must not change format.

ModifyStartTime takes the decoded run start and walks it forward one sample period at a time. The loop stops as soon as the time left to the request is no more than half a period, or when the period is not positive. So the only rule available is "closest boundary", and it is fixed inside the loop condition. The method returns how many periods it moved, which tells the caller how far the start went, but nothing lets the caller say which side of the request it should end up on.

That matters because the two sides mean different things for a logged run. Someone cutting away the part before a test begins wants no sample older than the time they typed. Someone keeping everything from an event onwards wants the sample just before it as well. Closest-boundary snapping satisfies either wish only by luck, depending on where the request falls inside a period, and the error grows with the sample period.

A concrete case: the start is 10:00:00, the period is 60 s and the request is 10:02:20. Today the loop sees 140 s left, then 80 s, then 20 s. Since 20 is not more than 30, it stops at 10:02:00 and returns 2, so the run now begins 20 s before the request. With a request of 10:02:40 the remainders are 160, 100, 40 and then minus 20, so it stops at 10:03:00 with 3, and the 20 s after the request are lost.

I want three rules: closest, last boundary at or before the request, and first boundary at or after it. Closest has to be the default, because existing callers never state a preference and must keep the starts they get now. An enum with the closest rule as its zero value expresses this clearly. Nesting it in Logging_Header keeps it beside the only method that reads it.

The choice could be a second parameter on ModifyStartTime, but I prefer a field on the header. Logging_Run holds its Header as a public field and calls ModifyStartTime with just the requested time. With a field, whoever owns the run can set the direction on its header and then trim through the existing path, and the signature stays put. A parameter would be unreachable through that path until the run's own code also took one and passed it along.

The field is not header data, though, and must not look like it. The class is marked Serializable and its other fields carry XmlIgnore, with ByteBuffer as the one thing XML keeps. I give the new field XmlIgnore for the same reason, and NonSerialized so that binary serialization neither writes it nor expects it in older data. A header restored either way comes back with the zero value, which is the closest rule. The 24 bytes themselves have no room for a direction and need none.

Each rule is then just a different answer to one question: does the start need another period? For the closest rule the answer is yes while more than half a period remains. For at-or-before it is yes while at least one whole period remains, since stepping then still does not overshoot. For at-or-after it is yes while anything at all remains. I put that question in a small private method, which leaves the loop with only the stepping and counting.

Running the same inputs through the new conditions, the request for 10:02:20 still gives 10:02:00 and 2 under the closest rule. At-or-before also gives 10:02:00 and 2, because 20 s is less than a full period. At-or-after takes one more step and gives 10:03:00 and 3. For 10:02:40, closest and at-or-after both give 10:03:00 and 3, while at-or-before stops with 40 s left at 10:02:00 and returns 2.

Requests that fall exactly on a boundary need care. For 10:02:00, at-or-before must take the second step when exactly 60 s remain, otherwise it would stop a whole period early at 10:01:00. TotalSeconds is a double, and I do not want an equality to hang on how a tick count converts to seconds. So the two new rules compare whole ticks, at-or-before against the period in ticks and at-or-after against zero. The period is decoded from a 32-bit integer, so that product fits comfortably in an Int64.

For the closest rule I deliberately keep the present comparison in seconds against half the period, only turned round from "stop when not more" to "continue when more". Moving it to ticks as well would look tidier, but it could shift a halfway case by a rounding error and alter a result people already get. A request exactly half a period past a boundary should stay on the earlier one, as it does now: 10:02:30 stops with 30 s left and returns 2.

The guard for a zero or negative period has to come first and apply to every direction. At-or-after would otherwise loop forever on a zero period with a later request, since the remainder never shrinks. A test in the project already clears the period bytes and expects ModifyStartTime to return, and that keeps holding because the helper answers no before it looks at the direction.

A request earlier than the current start leaves a negative remainder, and all three rules answer no to that, so the start stays and the count is 0. For at-or-before this means the start remains later than the request, which is right because the run holds no earlier sample to move to. I say so in the method's summary, because the name of that direction alone could suggest otherwise. The same limit means that choosing another direction after a trim cannot step the start back.

The loop itself can lose its while-true shape. At present the difference is computed once before the loop and then again at its top, so the first value is never used. If the loop tests the remainder directly and refreshes it after each step, that first value becomes meaningful and the break disappears. The comments at the top of the class also need correcting, since they say that every public field is derived from ByteBuffer, which the direction is not.

Tests should pin all three directions for 10:02:20, 10:02:30 and 10:02:40, plus an exact boundary, checking both the returned count and RunStartTimeStamp. They should also cover an untouched header behaving as closest, an earlier request returning 0, and a zero period returning promptly for each direction. Repeating a request with the same direction should return 0. At-or-after can move one period further than closest, so it still has to be checked that the run's trimming copes when that step consumes its last sample.

@@ -1,9 +1,11 @@
 /*
  * Decodes the 24-byte header at the start of a logged run: the sample period, low and high alarm
  * values, a units word carrying two flag bits, and the run start as six bytes. ProcessByteBuffer
- * derives every public field from ByteBuffer. ModifyStartTime snaps a requested start to a sample
- * boundary, writes it back into the bytes and decodes again. XML serialization keeps only
- * ByteBuffer, so ProcessByteBuffer has to run after loading before the other fields hold anything.
+ * derives the decoded fields from ByteBuffer. ModifyStartTime snaps a requested start to the sample
+ * boundary StartSnapDirection asks for, writes it back into the bytes and decodes again.
+ * StartSnapDirection is the caller's choice and not part of the header, so it is never stored. XML
+ * serialization keeps only ByteBuffer, so ProcessByteBuffer has to run after loading before the
+ * decoded fields hold anything.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,27 @@
     [Serializable()]
     public class Logging_Header
     {
+        /// <summary>
+        /// Which sample boundary ModifyStartTime picks when the requested start lies between two.
+        /// The examples use a run that starts at 10:00:00 with a 60 s period.
+        /// </summary>
+        public enum Start_Snap_Direction
+        {
+            /// <summary>
+            /// The closest boundary, or the earlier one when the request is exactly halfway.
+            /// 10:02:20 gives 10:02:00 and 10:02:40 gives 10:03:00.
+            /// </summary>
+            Nearest = 0,
+            /// <summary>
+            /// The last boundary that is not after the request. 10:02:40 gives 10:02:00.
+            /// </summary>
+            AtOrBefore = 1,
+            /// <summary>
+            /// The first boundary that is not before the request. 10:02:20 gives 10:03:00.
+            /// </summary>
+            AtOrAfter = 2
+        }
+
         [XmlIgnore] static public UInt32 SizeInBytes = 24;
         [XmlIgnore] public float FourByteSignature;
         [XmlIgnore] public Int64 SamplePeriodInSeconds;
@@ -40,6 +63,13 @@
         [XmlIgnore] public DateTime BaseTimeStamp = new DateTime(1999, 12, 31, 0, 0, 0);
         [XmlIgnore] public DateTime RunStartTimeStamp = new DateTime(1999, 12, 31, 0, 0, 0);
         /// <summary>
+        /// The boundary ModifyStartTime moves the start to. Neither XML nor binary serialization
+        /// stores it, so a loaded header is back at Nearest.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        public Start_Snap_Direction StartSnapDirection = Start_Snap_Direction.Nearest;
+        /// <summary>
         /// Starts as 24 bytes of 0xff until a run's header is copied in.
         /// </summary>
         public byte[] ByteBuffer = Enumerable.Repeat((byte)(0xff), (int)(SizeInBytes)).ToArray();
@@ -100,9 +130,11 @@
         }
 
         /// <summary>
-        /// Returns how many whole sample periods the start moved forward. For example, start
-        /// 10:00:00, a 60 s period and a request for 10:02:40 step to 10:03:00, which is 20 s away
-        /// and within half a period, and return 3.
+        /// Returns how many whole sample periods the start moved forward to reach the boundary
+        /// StartSnapDirection picks. For example, start 10:00:00, a 60 s period and a request for
+        /// 10:02:40 step to 10:03:00 and return 3 with Nearest or AtOrAfter, and step to 10:02:00
+        /// and return 2 with AtOrBefore. A request earlier than the start keeps the start and
+        /// returns 0 in every direction.
         /// </summary>
         public int ModifyStartTime(DateTime inputStartTime)
         {
@@ -112,19 +144,11 @@
 
             // This loop only steps forward, so it also stops once the requested time is behind
             // it (a time earlier than the start keeps the start), or when the period is zero.
-            while (true)
-            {
+            while (NeedsAnotherPeriod(difference))
+            {
+                computedStartTime = computedStartTime.AddSeconds(SamplePeriodInSeconds);
+                runStartCounter++;
                 difference = inputStartTime - computedStartTime;
-                double x = difference.TotalSeconds;
-                if (x <= (double)(SamplePeriodInSeconds) / 2.0 || SamplePeriodInSeconds <= 0)
-                {
-                    break;
-                }
-                else
-                {
-                    computedStartTime = computedStartTime.AddSeconds(SamplePeriodInSeconds); ;
-                    runStartCounter++;
-                }
             }
 
 
@@ -145,6 +169,33 @@
             return runStartCounter;
         }
 
+        /// <summary>
+        /// True while the start has to move one more sample period to reach the boundary
+        /// StartSnapDirection asks for. remaining is the requested start minus the start computed
+        /// so far, and is negative once the request is behind it.
+        /// </summary>
+        private Boolean NeedsAnotherPeriod(TimeSpan remaining)
+        {
+            // Without a positive period there is no next boundary, whatever the direction.
+            if (SamplePeriodInSeconds <= 0)
+            {
+                return false;
+            }
+
+            switch (StartSnapDirection)
+            {
+                case Start_Snap_Direction.AtOrBefore:
+                    // Compared in whole ticks so that exactly one period left still steps.
+                    return remaining.Ticks >= SamplePeriodInSeconds * TimeSpan.TicksPerSecond;
+
+                case Start_Snap_Direction.AtOrAfter:
+                    return remaining.Ticks > 0;
+
+                default:
+                    return remaining.TotalSeconds > (double)(SamplePeriodInSeconds) / 2.0;
+            }
+        }
+
 
 
     }
